TVCamera only puts screens back correctly if the screens list is untouched while it is enabled. If a screen is removed, added or reordered in the meantime, others get the wrong material or disabling throws. A screen listed twice stays stuck on the TV picture, and a destroyed entry makes enabling throw although disabling tolerates it. Screens also come back with a copy of their material instead of the one they had. Disabling should return every surviving screen that was switched over to exactly its own previous material, whatever has happened to the list. Destroyed or empty entries should be skipped.

The swap in OnEnable and the restore in OnDisable are tied together only by position. OnEnable walks screens and appends each renderer's material to originalMaterials, and OnDisable walks screens again and trusts that index i still means the same renderer. The summary on OnDisable admits this by saying the list must not change while enabled. But screens is a public list, so nothing enforces that rule, and the cost of breaking it is a wrong picture on the scenery or an exception halfway through the restore.

Take screens holding A, B and C with materials a, b and c. If A is taken out while the component is enabled, the present OnDisable sees B at index 0 and C at index 1, so B receives the material recorded for A, C receives the one recorded for B, and A is never visited and keeps showing tvMaterial. If a fourth screen D is appended instead, the first three are restored and then originalMaterials[3] throws, because only three were recorded. With the material recorded against the renderer, the first case gives A, B and C back a, b and c, and in the second D is simply left alone, since it was never switched.

Two more failures come from the same pairing without the list changing at all while enabled. If A appears twice, the second pass of OnEnable records what A shows by then, which is the TV material, and OnDisable writes the right material first and the TV one last, so A stays on the TV picture. If B is already destroyed when OnEnable runs, reading its material throws, C is never switched, and a later OnDisable skips B and then asks for index 2 of a list with one element.

The natural shape is therefore a map from Renderer to Material that OnDisable iterates by itself, without consulting screens. I consider keeping two parallel lists, or restoring in reverse order, but reverse order cures only the duplicate case, and parallel lists need a separate search to notice a repeated renderer. A dictionary answers that with ContainsKey, and System.Collections.Generic is already imported. Copying the screens list on enable would handle removals, but would still need special treatment for duplicates and destroyed entries.

There is also the matter of what gets remembered. Reading Renderer.material makes Unity instantiate a copy for that renderer when it is still using a shared asset, so the thing recorded, and later restored, is the copy and not the material the screen had. Nothing here destroys that copy either. Reading sharedMaterial returns the actual reference, and writing it back restores it. The visible consequence is that a screen which shared its material with other objects shares it again afterwards, which is what putting the old one back ought to mean. If a screen already had its own instance, sharedMaterial returns that instance, so per-screen tweaks survive.

The map is created with the component and cleared at the end of OnDisable, so each enable starts from an empty record and no reference to an old material lingers. OnEnable skips entries that are destroyed or unassigned, matching the check OnDisable already makes. The restore keeps its own liveness check, because a renderer can still be destroyed between the two calls. A screen added while enabled is not switched until the next enable, as today; reacting to live additions would be a feature, not a repair.

The comments have to follow. The header says the old material is remembered by index, and the OnDisable summary states the restriction that no longer holds, so both need rewording. The public members keep their names and types, and the AsyncLevelLoader call to TVCamera.Release() does not touch this bookkeeping.

A test should enable with three screens, remove the first, disable, and assert that each renderer's sharedMaterial is the same reference as before enabling. Further cases should append a screen while enabled, list one renderer twice, and destroy one before enabling, checking that the remaining screens are both switched and restored. Comparing references matters, since comparing colours or shaders would let a copied material pass.

@@ -1,9 +1,9 @@
 /*
  * Runs a second camera that copies the main game camera and is shown on a set of screen renderers.
- * Enabling swaps each screen's material for tvMaterial and remembers the old one by index;
- * disabling puts the old ones back. Each frame, LateUpdate copies the main camera's position,
- * rotation and field of view. The static Release frees the render texture of the most recently
- * awoken instance.
+ * Enabling swaps each screen's material for tvMaterial and remembers the old one per renderer;
+ * disabling puts the old ones back on those same renderers. Each frame, LateUpdate copies the
+ * main camera's position, rotation and field of view. The static Release frees the render
+ * texture of the most recently awoken instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public List<Renderer> screens;
     public Material tvMaterial;
 
-    List<Material> originalMaterials;
+    // The screens switched to tvMaterial, each with the material it had before. Empty while disabled.
+    readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
 
     Camera gameCam;
     Camera tvCam;
@@ -29,28 +30,38 @@
 
     public void OnEnable()
     {
-        originalMaterials = new List<Material>();
         for (int i = 0; i < screens.Count; ++i)
         {
-            originalMaterials.Add(screens[i].material);
-            screens[i].material = tvMaterial;
+            Renderer screen = screens[i];
+
+            // A screen that is listed twice already shows tvMaterial the second time, which must
+            // not be recorded as its original.
+            if (!screen || originalMaterials.ContainsKey(screen))
+            {
+                continue;
+            }
+
+            // Reading material instead would create a copy, and the copy would be restored.
+            originalMaterials.Add(screen, screen.sharedMaterial);
+            screen.sharedMaterial = tvMaterial;
         }
     }
 
     /// <summary>
-    /// Restores by index, so the screens list must not change while enabled. Screens that have been
-    /// destroyed are skipped.
+    /// Restores the screens that OnEnable switched, so the screens list may change while enabled.
+    /// Screens added meanwhile are left alone, and screens that have been destroyed are skipped.
     /// </summary>
     public void OnDisable()
     {
-        for (int i = 0; i < screens.Count; ++i)
+        foreach (KeyValuePair<Renderer, Material> entry in originalMaterials)
         {
-            if (screens[i])
+            if (entry.Key)
             {
-                screens[i].material = originalMaterials[i];
+                entry.Key.sharedMaterial = entry.Value;
             }
-            
         }
+
+        originalMaterials.Clear();
     }
 
     public static void Release()
